A middle-time quest copes badly with a quest of another kind. The equality check throws an invalid cast once the shared comparison has passed, although the answer is simply "not equal". Updating from such a quest, or copying parameters from it, runs the shared step first and fails only afterwards, so the target can be left half changed. Make the comparison answer false. Make update and copy refuse the wrong kind before anything is taken over, still with an invalid cast exception, whose message names the operation and the kind received. Middle-time sources must behave as now.

Three methods here take a plain `Quest` and need a `MiddleTimeQuest`: `UpdateQuest`, `CopyParams` and `IsEqual`. Each calls its base counterpart first and then uses a hard cast. That is fine while the argument is a middle-time quest. For any other kind, the cast is the first place where the mismatch is noticed, and by then the base call has already returned.

In `IsEqual` the result is plainly wrong. The comment above the cast even says that it throws for a quest that is not a `MiddleTimeQuest`. A comparison that accepts any `Quest` should be able to say no to any `Quest`. How often this happens depends on `base.IsEqual`: if it compares the quest type, it probably filters most foreign quests out before the cast. That has to be checked, but this method should not depend on it, because its own answer is known as soon as the kind differs.

In `UpdateQuest` and `CopyParams` an exception is the right outcome, since there is no `MiddleTimeQuest.Trigger` to take from a quest of another kind. The trouble is the order. `base.UpdateQuest(quest)` and `base.CopyParams(oldQuest)` run first and probably write shared quest fields. Then the cast throws, and `Trigger` is never touched. A caller that catches the exception would hold a quest with shared values from the source and its own old trigger state, which matches neither quest.

Take an `UpgradeBuildingQuest` and a long-time quest for which `base.IsEqual` returns true. Today `IsEqual` goes on to the cast and throws `InvalidCastException`. With an `as` conversion the local is null, the `&&` stops there, and the result is false. Give the same long-time quest to `UpdateQuest`: today the base update runs and then the cast throws. Afterwards the exception comes before the base update, and its message starts with "UpdateQuest needs a middle-time quest" and ends with the runtime type name of the source. When both quests are middle-time, the comparison still comes down to the two `Category` values.

I put the conversion for update and copy into one private helper, because both need the same check at the same point and the same wording. Simply moving the two casts up would fix the order, but the standard cast message does not say which operation was attempted. Silently ignoring a foreign source is the other option, and I reject it: the caller would believe that the trigger state had been carried over. I keep `InvalidCastException` so that any handler for the present failure still matches.

Null needs some care. A hard cast lets null through, so today the base methods are the first to see a null source. The helper therefore throws only when the source is not null and has the wrong kind, and it returns null otherwise, which leaves that first reaction with the base methods. In `IsEqual` I leave the base comparison in front for the same reason, so a null argument still reaches it first.

`UpgradeBuildingQuest` overrides `UpdateQuest` and `IsEqual` and calls the base version in both. Its update calls `base.UpdateQuest(quest)` before its own cast, so the early refusal protects it as well. Its equality check tests the base result, so a false from here should end that comparison too. The trigger handling stays as it is: an update still merges into the existing `Trigger`, and a copy still shares the old quest's object. The header comment should also state the new rule, since it already sums up what these three methods do.

A test should pin down the comparison with a foreign quest whose shared fields match, expecting false and no exception. For update and copy it should pass a foreign quest with different shared values, expect `InvalidCastException`, and then check that the target's serialised form is the same as before the call. A further case with two middle-time quests should confirm that an update still carries the trigger state and that a copy still ends up with the same `Trigger` instance.

@@ -2,8 +2,9 @@
  * Shared base for medium-running quests that mirrors the long-running base. It adds a Trigger and
  * a MiddleTimeQuestCategory to the Quest JSON and stores only the trigger's fired flag as
  * progress. FromJson picks the concrete subclass from the saved category before parsing.
- * UpdateQuest and CopyParams carry trigger state from another instance, IsEqual adds the category,
- * and subclasses must implement Activate.
+ * UpdateQuest and CopyParams carry trigger state from another instance and refuse a quest of
+ * another kind before anything is taken from it. IsEqual adds the category and is false for a
+ * quest of another kind. Subclasses must implement Activate.
  */
 namespace Welvalin.Quests.MiddleTimeQuests
 {
@@ -88,16 +89,18 @@
 
         public override void UpdateQuest(Quest quest)
         {
+            // Checked before the base call, so a refused quest leaves this one unchanged.
+            MiddleTimeQuest middleTimeQuest = CastSource(quest, "UpdateQuest");
             base.UpdateQuest(quest);
-            MiddleTimeQuest middleTimeQuest = (MiddleTimeQuest) quest;
             // Merges state into the existing Trigger object instead of replacing it.
             Trigger.UpdateTrigger(middleTimeQuest.Trigger);
         }
 
         public override void CopyParams(Quest oldQuest)
         {
+            // Checked before the base call, so a refused quest leaves this one unchanged.
+            MiddleTimeQuest oldMiddleTimeQuest = CastSource(oldQuest, "CopyParams");
             base.CopyParams(oldQuest);
-            MiddleTimeQuest oldMiddleTimeQuest = (MiddleTimeQuest) oldQuest;
             // Shares the old quest's Trigger object rather than copying its state.
             Trigger = oldMiddleTimeQuest.Trigger;
         }
@@ -109,10 +112,28 @@
                 return false;
             }
 
-            // Reached only after base.IsEqual succeeds; the cast throws for a quest that is not a
-            // MiddleTimeQuest.
-            MiddleTimeQuest middleTimeQuest = (MiddleTimeQuest) quest;
-            return Category == middleTimeQuest.Category;
+            // Reached only after base.IsEqual succeeds; a quest that is not a MiddleTimeQuest has
+            // no category to compare and is never equal.
+            MiddleTimeQuest middleTimeQuest = quest as MiddleTimeQuest;
+            return middleTimeQuest != null && Category == middleTimeQuest.Category;
+        }
+
+        // Private methods
+        /// <summary>
+        /// Converts the source of an update or copy and throws if it is a quest of another kind.
+        /// Null passes through, so the base methods still decide what to do with it.
+        /// </summary>
+        private static MiddleTimeQuest CastSource(Quest source, string operation)
+        {
+            MiddleTimeQuest middleTimeQuest = source as MiddleTimeQuest;
+
+            if (middleTimeQuest == null && source != null)
+            {
+                throw new System.InvalidCastException(
+                    operation + " needs a middle-time quest, but got " + source.GetType().Name);
+            }
+
+            return middleTimeQuest;
         }
     }
 }
